When a start fails with a non-zero code, `Inicializa` finalizes the object before returning that code. When the `OnInicializa` hook fails by throwing, that cleanup is skipped. The object stays half started, holding whatever the hook had already acquired, until someone starts it again or disposes of it.

A start that fails with an exception should leave the object finalized, just like one that fails with a code, for both the company/user/session start and the native pointer start. The caller must still receive the hook's own exception, even if the cleanup fails too. Results for starts that return a code must not change.

Both starting overloads share the same tail. They call `Finaliza`, set the profiler, call `OnInicializa`, and look at the returned number. If it is not 0 they call `Finaliza` again and return the number; otherwise they return 0. That second `Finaliza` is the promise that a failed start does not leave things behind, and the comment at the top of the file states it as part of the lifecycle.

The promise only holds when the hook reports failure through its return value. The check on `ret` sits after the call, with nothing around it, so an exception from `OnInicializa` leaves the method before the check is reached. The hook is a protected virtual method meant for subclasses, and an override that opens several things in sequence can easily throw on the second after acquiring the first. In that case the first one stays open.

The leftover is not lost forever: the next start begins with `Finaliza`, and disposal runs it as well. But between the exception and either of those, the object sits half started with a profiler set, which is a state the code path for non-zero results takes care to avoid. A caller that catches the exception and keeps the object around for later has no hint that it should call `Finaliza` itself, since it does not have to do so after a failure code.

Two hooks make the difference concrete. If the hook returns 5, today `Finaliza` runs and the caller gets 5, and that stays exactly so. If the hook acquires something and then throws an `InvalidOperationException`, today the exception reaches the caller and `Finaliza` has run only once, before the profiler was set. Afterwards `Finaliza` runs a second time, after the hook has thrown, and then the same `InvalidOperationException` reaches the caller.

The two tails are identical, so I want the rule in one private method that both overloads return from, rather than two copies of a try block that can drift apart. `ExecutaInicializacao` runs the hook, finalizes on either kind of failure, and hands back the code. Returning `ret` directly is equivalent to the present separate `return 0`, because the only value that gets past the check is 0. Keeping the method private means subclasses get no new member to override or to depend on.

A single `finally` that calls `Finaliza` unless the start succeeded would be shorter, and I considered it. Its weakness is that if `Finaliza` also throws, the new exception replaces the one from the hook. Cleaning up a half-started object is precisely where a second failure is likely, and the caller would then be looking at a consequence instead of the cause. So I catch the hook's exception, run `Finaliza` in its own guarded block, drop anything that block raises, and rethrow with a bare `throw`, which keeps the original exception object and the stack trace of where it came from.

Dropping an exception deserves some care, so I limit it to that one situation, where another exception is already on its way to the caller. When the hook returns a non-zero code, `Finaliza` is still called unguarded: if it throws there, that exception propagates as it does now, since nothing else would tell the caller that cleanup went wrong. The same goes for the `Finaliza` at the start of each overload. The number `Finaliza` returns during a failed start is ignored today, and I leave that alone too.

I keep `SetProfiler` outside the guarded part. It runs right after the first `Finaliza` and before the hook, so if it throws, the hook has not acquired anything that would need releasing. Widening the scope to it would only add another finalization of an object that was finalized a moment earlier.

The visible consequence for subclasses is that `OnFinaliza` can now run after a hook that stopped partway, so an override may meet resources that were never acquired. That is not really a new demand, because a hook that returns an error code halfway leads to the same state, and disposal after a thrown exception does as well. It is still worth writing down on both hooks, along with a correction to the file's opening comment. `WKBaseParaRotinas` derives from this class and overrides `Dispose`; its hooks, if it has any, probably cope already, but that should be checked.

Tests can use a small subclass whose hooks count calls and behave as instructed. For each of the two overloads, a throwing hook should give the same exception instance to the caller, with `OnFinaliza` called twice, the second time after the hook. With `OnFinaliza` set to throw only on that second call, the caller should still see the hook's exception. A hook returning 5 should give 5 and two finalizations, and one returning 0 should give 0 and a single finalization.

@@ -1,7 +1,8 @@
 /*
  * Adds a start/stop lifecycle on top of WKProfilerEmpresa. Each Inicializa overload finalizes
  * first, sets the profiler, then runs the OnInicializa hook. A result of 0 means success; any
- * other code triggers Finaliza and is returned. Disposal runs Finaliza before the base disposal,
+ * other code triggers Finaliza and is returned. An exception from the hook also triggers Finaliza
+ * and then reaches the caller unchanged. Disposal runs Finaliza before the base disposal,
  * and the finally blocks make the base disposal run even if Finaliza throws.
  */
 using System;
@@ -49,14 +50,7 @@
         Finaliza();
 
         SetProfiler(empresa, usuario, numeroSessao);
-        var ret = OnInicializa();
-        if (ret != 0)
-        {
-            Finaliza();
-            return ret;
-        }
-
-        return 0;
+        return ExecutaInicializacao();
     }
 
     public virtual unsafe int Inicializa(IWKProfilerEmpresa profiler)
@@ -73,14 +67,7 @@
 
         SetProfiler(pIProfiler);
         //retorna 0 se deu certo
-        var ret = OnInicializa();
-        if (ret != 0)
-        {
-            Finaliza();
-            return ret;
-        }
-
-        return 0;
+        return ExecutaInicializacao();
     }
 
     public virtual int Finaliza()
@@ -88,11 +75,51 @@
         return OnFinaliza();
     }
 
+    // Runs the OnInicializa hook and leaves the object finalized whenever the start fails,
+    // whether the hook reports that with a code or with an exception.
+    private int ExecutaInicializacao()
+    {
+        int ret;
+        try
+        {
+            ret = OnInicializa();
+        }
+        catch
+        {
+            try
+            {
+                Finaliza();
+            }
+            catch
+            {
+                // The exception from OnInicializa is the cause the caller needs, so a second
+                // one raised while cleaning up must not take its place.
+            }
+
+            throw;
+        }
+
+        if (ret != 0)
+        {
+            Finaliza();
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Start hook. Returns 0 on success. Finaliza runs after any other code and after an
+    /// exception.
+    /// </summary>
     protected virtual int OnInicializa()
     {
         return 0;
     }
 
+    /// <summary>
+    /// Stop hook. It can run after an OnInicializa that stopped partway, so overrides must
+    /// cope with resources that were never acquired.
+    /// </summary>
     protected virtual int OnFinaliza()
     {
         return 0;
